Several interface texts are templates with numbered gaps, such as the stock count, shortage messages, map title, level requirements and tournament reward. Every screen that shows one has to know how many values it needs and in which order. Getting this wrong either fails at run time or shows the player a sentence with required and owned amounts swapped. Screens should be able to ask for any of these texts already filled in, with the meaning of each value clear at the call. Existing texts and the code that formats them must keep working unchanged.

The texts here are plain public static strings, and some hold {0} or {1}. The type's own summary says such entries must pass through string.Format with at least that many arguments. That contract lives only in prose. To the compiler, a template with two slots and a finished caption are the same thing, a string, so nothing at the call tells an author which one is in hand.

Two kinds of mistake follow. The first is a missing value: the comment above IN_STOCK already warns that formatting it with no argument throws FormatException. The second is quieter. NOT_ENOUGH_GOLD_SIMPLE takes the needed amount first and the owned amount second, and both are numbers, so a swapped pair formats without complaint and tells the player something false.

With 100 gold needed and 40 owned, string.Format(NOT_ENOUGH_GOLD_SIMPLE, 100, 40) gives "Недостаточно золота, нужно 100, у Вас 40". With the arguments reversed it gives "Недостаточно золота, нужно 40, у Вас 100", which claims a shortage while showing more than enough. Under the new lines, notEnoughGoldSimpleText(100, 40) returns the first sentence, and its parameters are called need and have, so the order can be read from the signature. Two integers can still be swapped by a careless caller, but no longer for want of a hint, and named arguments settle it completely where they are used.

I want one method per template, sitting beside the group of texts it belongs to and named after its field with Text at the end. An author who knows AVAILABLE_FROM_LVL_HERO can then guess availableFromLvlHeroText without searching. A single general helper taking a template and a list of values would be shorter, but it would only rename string.Format: the count and the order would stay unchecked. Separate signatures are the whole point, so the small repetition is worth it.

The fields themselves have to stay as they are. Other parts of the program already format them directly: a map pointer fills AVAILABLE_FROM_LVL with a needed level, a shop tooltip does the same with AVAILABLE_FROM_LVL_HERO, and the main menu gate passes 33 to AVAILABLE_FROM_LVL_SQUAD. Turning the templates into methods, or hiding them, would break those calls for no gain. The new methods stand next to the fields, and callers can move over whenever they are touched anyway.

The fields are neither const nor readonly, and the summary says an assignment replaces the text for every later reader. The methods must respect that, so each reads its field at the moment of the call and keeps no copy. If some code assigns a different sentence to MAP, mapText uses it from then on. A replacement text with more slots than the method supplies would still throw, exactly as direct formatting does, and I see no reason to hide that.

For parameter types I choose int wherever the slot is a count, level or amount, and string for the button caption, the map name, the length of absence and the value after "Получено в". An int formatted this way gives the same digits as a direct call with the same int. The two post values are the less certain ones: a length of absence is probably worded before it reaches the template, and the second value of POST_TOP is probably prepared as text as well. Amounts of gold or crystals held in a wider type than int would need checking before such a caller switches; until then it can go on formatting the field.

Text values are safe to insert even when they contain braces, because string.Format parses only the template and not its arguments. So mapText("X") returns "Карта 'X'", and a map name with {1} in it appears literally. A null name gives empty quotes rather than an exception, which matches what direct formatting does with a null string variable. I add no special handling, since that would make the two routes differ.

The summary at the top also needs attention. It says that every member is a public static string, which stops being true once methods exist, so it should speak of fields instead. It is also the natural place to mention the naming rule for the filled texts. The sentence about passing templates through string.Format remains correct for anyone who reads a field directly. A short comment above the shortage methods states that the required value precedes the current one.

A test should compare every method with string.Format on its own field and the same values, using different numbers for the two-value messages so that a swap cannot pass. It should also pin one full sentence, such as availableFromLvlSquadText(5) giving "Доступно с 5 уровня отряда.", final period included. One more case should assign a new template to a field, check that the method follows it, and restore the old text afterwards, since the fields are shared.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds the shared Russian UI text for the game's general screens: button captions, screen and
 /// section names, resource-shortage messages, rank titles, push-notification text and preset system
-/// announcements. Every member is a public static string, so reading one needs no instance and a
+/// announcements. Every field is a public static string, so reading one needs no instance and a
 /// struct value carries none of this data. The fields are neither const nor readonly, so an
 /// assignment from any code replaces the text for every later reader. Entries containing {0} or {1}
 /// are composite format strings and must pass through string.Format with at least that many
-/// arguments.
+/// arguments. Each of them also has a method named after it with Text at the end (MAP - mapText),
+/// which reads the field at the moment of the call and returns the filled text.
 /// </summary>
 public struct BaseS
 {
@@ -37,6 +38,12 @@
 	/// fill it.
 	/// </summary>
 	public static string IN_STOCK		    = "В наличии: {0}";
+
+	public static string inStockText(int count)
+	{
+		return string.Format(IN_STOCK, count);
+	}
+
 	public static string AMOUNT			    = "Количество";
 	public static string DEVELOP		    = "В разработке";
 	public static string BONUS			    = "Бонусы!";
@@ -88,6 +95,34 @@
     public static string NOT_ENOUGH_CRYSTAL_SIMPLE   = "Недостаточно кристалов, нужно {0}, у Вас {1}";
     public static string NO_HEROES_IN_RESERVE        = "В запасе нет героев";
 
+    public static string notEnoughHeroEnergyText(int need)
+    {
+        return string.Format(NOT_ENOUGH_HERO_ENERGY, need);
+    }
+
+    public static string notEnoughHeroesInSquadBtnText(string btn_name)
+    {
+        return string.Format(NOT_ENOUGH_HEROES_IN_SQUAD_BTN, btn_name);
+    }
+
+    /// <summary>
+    /// In this and the next two methods the required value goes first, the current one second.
+    /// </summary>
+    public static string notEnoughLevelText(int need, int have)
+    {
+        return string.Format(NOT_ENOUGH_LEVEL, need, have);
+    }
+
+    public static string notEnoughGoldSimpleText(int need, int have)
+    {
+        return string.Format(NOT_ENOUGH_GOLD_SIMPLE, need, have);
+    }
+
+    public static string notEnoughCrystalSimpleText(int need, int have)
+    {
+        return string.Format(NOT_ENOUGH_CRYSTAL_SIMPLE, need, have);
+    }
+
     /// <summary>
     /// These navigation captions start with a direction word (К, В, На). The matching screen names
     /// further down, such as BOSS_MISSION_PASS and ARENA_PASS, are bare nouns.
@@ -102,6 +137,12 @@
     /// The name fills {0} between single quotes, so a map named X gives "Карта 'X'".
     /// </summary>
     public static string MAP                       = "Карта '{0}'";
+
+    public static string mapText(string map_name)
+    {
+        return string.Format(MAP, map_name);
+    }
+
     public static string ARENA_PASS                = "Арена";
     public static string BOSS_MISSION_PASS         = "Боссы";
 	public static string BRIGADE_PASS			   = "Отряд";
@@ -135,6 +176,21 @@
 	public static string AVAILABLE_FROM_LVL        = "Доступно с {0} уровня";
 	public static string AVAILABLE_FROM_LVL_HERO   = "Доступно с {0} уровня героя";
 
+	public static string availableFromLvlSquadText(int level)
+	{
+		return string.Format(AVAILABLE_FROM_LVL_SQUAD, level);
+	}
+
+	public static string availableFromLvlText(int level)
+	{
+		return string.Format(AVAILABLE_FROM_LVL, level);
+	}
+
+	public static string availableFromLvlHeroText(int level)
+	{
+		return string.Format(AVAILABLE_FROM_LVL_HERO, level);
+	}
+
 	//--------------- POTIONS -----------------
 	public static string POTION_TYPE_0_NAME		= "Малый эликсир";
 	/// <summary>
@@ -181,6 +237,16 @@
 	public static string POST_SUBSCRIPTION 			= "Вы не входили в игру {0},\nза это время Вы получили за подписку:";
 	public static string POST_TOP 						= "Награда за {0} место в Турнирах.\n(Получено в {1}).";
 
+	public static string postSubscriptionText(string absence)
+	{
+		return string.Format(POST_SUBSCRIPTION, absence);
+	}
+
+	public static string postTopText(int place, string received_in)
+	{
+		return string.Format(POST_TOP, place, received_in);
+	}
+
 	public static string APPEAR_ACCIDENT = "Выпадает случайно";
 
 	/// <summary>
